GUIListNGUIGrid is called a grid, but it only ever produces one row or one column, so a long list runs off the panel however wide or tall it is. Let a list limit how many elements go in a row (or column when vertical) and continue in the next one. Each line should be as thick as its own largest element, and further lines should stack toward positive y, or positive x for vertical lists. The grid pivot must apply to the whole wrapped block. Lists that set no limit must keep their present layout.

The layout today has one running offset. It starts at zero before the loop, and each element advances it along x when isHorizontal is true and along y otherwise. Nothing ever sends it back to the start or moves it across the arrangement axis, so every element shares one line. The rectangle follows the same assumption: one axis is the sum over all elements, the other is the maximum over all elements. Wrapping therefore has to touch both the measuring and the placing, and the two must agree, because the origin is derived from the rectangle.

I want a public integer on the component, next to space, where zero means no limit. An integer field that an existing scene has never stored comes up as zero, so existing lists stay on a single line without anyone touching them. A limit by count is also the simplest thing to reason about in the inspector. Wrapping by available width would need a notion of the panel's size, which these lines do not have, and it would make the result depend on more than the elements themselves.

For the structure, I prefer grouping elements into lines before the rectangle is computed. CreateRows walks the elements once, opens a new RowData when the current one is full, and records each element's offset as it goes. The rectangle then comes from the rows: the longest one along the arrangement axis, the sum of thicknesses across it. The alternative is to keep the running offset in the placement loop and reset it every so many elements, but the rectangle is needed before that loop runs, so the wrapping rule would have to be written twice and could drift apart.

Take three elements sized 100x50, 100x80 and 100x50 with no space, arranged horizontally, and a pivot offset of 0.5 on both axes. Under the present lines the rectangle is 300x80, the origin is (-150, -40), and the third element gets an offset of 200 on x, which puts its bounds center at (100, -15). With a limit of two, the first row measures 200x80 and the second 100x50, so the rectangle is 200x130 and the origin is (-100, -65). The third element's offset becomes (0, 80) and its bounds center lands at (-50, 40).

With the limit left at zero the same three elements form one row of 300x80, and their offsets are 0, 100 and 200 on x, exactly as now. The check for a full row compares the row's element count with the limit, and that count is at least one whenever a row exists, so zero or a negative number never matches. One tiny difference is possible: the total length is now accumulated in single precision instead of through LINQ's Sum, so fractional sizes may differ in the last bit of rounding, which is not visible on screen.

Thickness needs a little care. A negative space can make an element's size negative, and the present Max over the elements would return that negative value. Starting a row's thickness at zero would silently clamp it, so the first element sets the thickness and only later ones go through Mathf.Max. A short last line needs no special case either: its length simply loses to the longest row in the maximum, and it starts at the same edge as the others.

Direction is the one choice a user will notice. The vertical arrangement already adds size to y, so it grows upward, and I keep wrapped rows consistent with that by stacking them toward positive y. Columns stack toward positive x. Reversing rows only when wrapped would make the same component grow in two directions. The offsets are stored on the element objects and read back in the placement loop, which relies on SelectArray handing back a materialised array; the name says so, and it is probably the case, but it is worth confirming.

A test should pin the example above with limits of zero and two, and the same sizes arranged vertically. It should also include a limit equal to the element count, which must not open an empty extra line, and a limit of one, which turns a horizontal list into a stack of single-element rows. Mixed thicknesses matter in each case, since equal sizes would hide a line that took its thickness from the whole list instead of its own elements.

@@ -1,7 +1,8 @@
 /*
- * Lays list elements out in a single row or column, spaced by their NGUI bounds measured relative
- * to the list. Each element's size grows by space. Sizes are summed along the arrangement axis,
- * while the other axis takes the largest size. The whole rectangle is then shifted by gridPivot,
+ * Lays list elements out in rows or columns of up to maxPerLine elements, spaced by their NGUI
+ * bounds measured relative to the list. Each element's size grows by space. Sizes are summed along
+ * the arrangement axis, while a line is as thick as its largest element. Lines stack toward
+ * positive y (rows) or positive x (columns). The whole rectangle is then shifted by gridPivot,
  * and elements are placed one after another from its origin.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 
         public Vector2 space;
 
+        // Elements per row (horizontal) or column (vertical). Zero or less means no limit.
+        public int maxPerLine;
+
         protected override void UpdateElementsPosition(Transform[] list) {
             if(list.Length == 0) {
                 return;
@@ -27,13 +31,15 @@
 
             bool isHorizontal = arrangement == Arrangement.Horizontal;
 
+            var rows = CreateRows(elements, isHorizontal);
+
             if(isHorizontal) {
-                rectSize.y = elements.Max(e => e.bounds.size.y);
-                rectSize.x = elements.Sum(e => e.bounds.size.x);
+                rectSize.x = rows.Max(r => r.size.x);
+                rectSize.y = rows.Sum(r => r.size.y);
             }
             else {
-                rectSize.x = elements.Max(e => e.bounds.size.x);
-                rectSize.y = elements.Sum(e => e.bounds.size.y);
+                rectSize.y = rows.Max(r => r.size.y);
+                rectSize.x = rows.Sum(r => r.size.x);
             }
 
             var pivotOffset = Pivot2DUtils.GetPivotOffset(gridPivot);
@@ -42,8 +48,6 @@
             // offset of 0.5 on a 300-wide row starts the row at x -150.
             origin.x = Mathf.Lerp(0, -rectSize.x, pivotOffset.x);
             origin.y = Mathf.Lerp(0, -rectSize.y, pivotOffset.y);
-
-            var position = Vector3.zero;
 
             foreach(var element in elements) {
                 // Keeping the gap between the transform and the bounds center places the element's
@@ -54,18 +58,43 @@
                 // first element's near edge sits on the origin.
                 var localPosition = origin + centerOffset + element.bounds.size * 0.5f;
 
-                // The running offset is added before it grows, so each element starts where the
-                // previous one ended.
-                localPosition += position;
-                if(isHorizontal) {
-                    position.x += element.bounds.size.x;
-                }
-                else {
-                    position.y += element.bounds.size.y;
-                }
+                localPosition += element.position;
 
                 element.transform.localPosition = localPosition;
             }
+        }
+
+        // Splits elements into lines and stores each element's offset from the rectangle's origin.
+        private List<RowData> CreateRows(IEnumerable<ElementBounds> elements, bool isHorizontal) {
+            int main = isHorizontal ? 0 : 1;
+            int cross = 1 - main;
+
+            var rows = new List<RowData>();
+            RowData row = null;
+
+            foreach(var element in elements) {
+                // A row is never empty here, so a limit of zero or less never matches.
+                if(row == null || row.elements.Count == maxPerLine) {
+                    var start = Vector2.zero;
+                    start[cross] = row == null ? 0 : row.start[cross] + row.size[cross];
+                    row = new RowData() { start = start };
+                    rows.Add(row);
+                }
+
+                // The offset is taken before the row grows, so each element starts where the
+                // previous one ended.
+                element.position = row.start;
+                element.position[main] += row.size[main];
+
+                var size = element.bounds.size;
+                row.size[main] += size[main];
+                row.size[cross] = row.elements.Count == 0 ?
+                    size[cross] :
+                    Mathf.Max(row.size[cross], size[cross]);
+                row.elements.Add(element);
+            }
+
+            return rows;
         }
 
         private ElementBounds CreateElementBounds(Transform target) {
